The local vault store allows duplicate items. Inserting an item whose key is already stored adds a second row and a second set of fields, so refetching from the service doubles entries. There is also no way to bring the local items into line with the full list the service returns: items deleted elsewhere stay, and changed ones are copied again instead of being updated.

Item writes should treat the item key as the identity, so that an existing item is replaced rather than duplicated. Callers also need one atomic way to make the stored items match a complete list from the service, and to learn which keys were added, updated or removed.

Today `InsertItems` opens a transaction and calls `db.Insert` with a new `ItemTable` row for every entry in the list, then inserts that entry's fields. Nothing compares `ItemKey` against what is already stored, and the comment inside the loop says so: inserting the same list twice stores each item and its fields twice. The tables have no unique constraint that I can rely on. The only link between an item and its fields is the `ItemKey` string, so duplicates spread into the field table as well.

The result is concrete. Say item "a" is stored with two fields, and the same item comes back from the service with a new name and the same two fields. The current loop leaves two `ItemTable` rows keyed "a" and four `ItemFieldTable` rows keyed "a". Any later read by key, such as `GetItemFields("a")`, returns all four field rows. The entries list, which the all-entries screen builds from `GetAllDecendingItems`, shows "a" twice. An update through `UpdateItemInDatabase` then renames both rows, because its `WHERE ItemKey = ?` matches both, so the duplicate never goes away.

The second gap is reconciliation. The file can insert, update one item, replace one item's fields, delete one item, or wipe every item with `DeleteAllRecords`. A caller that holds the authoritative list from the service has two poor choices. It can wipe and reinsert, which gives every row a new autoincrement `Id` and leaves an empty store if the insert fails after the wipe. Or it can work out additions, changes and removals by itself through a string of separate connections with no shared transaction. A single call that does this atomically belongs in this file, since this file owns the rule that items and fields are tied only by key.

I want to make the key the identity, inside the helper rather than through a schema change. Adding a unique index in `CreateTables` would be the database-level answer. However, the table classes are defined elsewhere, and on an existing database that already holds duplicates, creating a unique index would fail. Changing the stored layout is also more than this task needs. Enforcing "one row per key" in the write path works on databases that already exist and collapses duplicates they contain.

The central piece is a private `UpsertItem(db, item)`. It loads the rows stored under the item's key, ordered by `Id`. When there are none, it inserts the item row and its fields exactly as `InsertItems` does now, including `CreatedAt = item.created_at`, and returns true. When there are rows, it keeps the one with the smallest `Id`, deletes any others with that key, updates name, vault and user id, replaces the field set, and returns false. I copy the key into a local before the LINQ query so that sqlite-net binds a plain captured value, the same way the existing private `GetItemFields` compares against its `itemKey` parameter.

I keep the oldest row rather than reinserting, for a specific reason. Deleting and reinserting would assign a new `Id` and overwrite `CreatedAt` with whatever the service sends, which could move the item within the newest-first list. Updating in place leaves `Id` and `CreatedAt` untouched. This matches what `UpdateItemInDatabase` already does: its comment says it changes name, vault and user id and leaves `CreatedAt`, `Id` and the fields alone. To avoid writing that SQL twice, I move the `UPDATE` statement into a private `UpdateItemRow(db, item)`. The public method calls it, and so does `UpsertItem`. The statement text and its parameters stay the same.

Field replacement is also shared. `UpdateFieldsInDatabase` currently runs the delete-by-key and `InsertFields` inside its own transaction. I move those two statements into a private `ReplaceFields(db, itemKey, fields)` and call it from both places. The public method keeps its transaction, so a failed insert still rolls back to the old fields. Inside `InsertItems` and the new sync call, the outer transaction covers it. `InsertFields` already passes `false` to `InsertAll`, so nothing opens a nested transaction. A null field list still clears an existing item's fields and adds nothing. That is the documented behaviour of `UpdateFieldsInDatabase`, and I keep it for replaced items so the two paths agree.

`InsertItems` becomes a loop over `UpsertItem` within the same `RunInTransaction`. For a list of new keys the outcome is unchanged: one item row and its field rows each. The add-password screen inserts a single new item this way, so it sees no difference. The only behavioural change is for keys already present, and that is exactly what the task asks for. I update the comment in the loop to say that an existing key replaces the stored item and keeps its `Id` and `CreatedAt`. I also change the transaction comment from "inserts" to "writes", because rollback now covers updates and deletes too.

The sync call, `SyncItems(List<Items>)`, builds a set of incoming keys first. Because `Select` is called on the list before any connection opens, a null list throws before a single row is touched. That matters here: an empty list legitimately means "remove every item", and a null list must never be read the same way. Inside one transaction it deletes every stored key that is absent from the incoming set, using a private `DeleteItemAndFields(db, key)`, then upserts each incoming item. The public `DeleteItemAndFields` now delegates to the same private overload, keeping the fields-before-item order and the "unknown key deletes nothing" comment. The stored keys come from a small helper that reads all item rows and returns the distinct keys. Without `Distinct`, a key stored twice would be reported as removed twice.

It returns an `ItemSyncResult` with `AddedKeys`, `UpdatedKeys` and `RemovedKeys`, plus `HasChanges`. Key lists are more useful to a view model than bare counts, since they let it refresh or select particular entries. The result is filled inside the transaction lambda. If anything throws, the transaction rolls back and the exception propagates, so no half-filled result ever reaches the caller. If the incoming list repeats a key, the entries are processed in order and the last one wins, but the key is recorded only once, under its first outcome. That keeps the documented promise that a key appears in at most one list.

A worked example: the store holds "a" and "b", and the service returns "b" with a new name and one field, plus a new item "c". The sync removes "a" and its fields, renames "b" in place and replaces its fields with the single new one, and inserts "c". It returns added ["c"], updated ["b"] and removed ["a"]. Calling it again with the same list removes nothing and adds nothing, and reports ["b", "c"] as updated. I accept that an unchanged item still counts as updated. Comparing field sets value by value would add cost and little value, so I document the lists as "written" rather than "changed". Against a store that already contains "a" twice, one `InsertItems` with "a" now leaves a single row, the lower `Id`, with one field set.

Some callers should see no change at all. `UpdateItemInDatabase` and `UpdateFieldsInDatabase` keep their signatures, SQL and transaction behaviour. `DeleteItemAndFields(string)` deletes the same rows in the same order. `GetDecryptedAllItems`, `GetAllDecendingItems` and the user and product methods are untouched. The header comment gains a sentence saying that each key is stored once and naming the sync call, so that its claims match the new behaviour.

Tests should pin down the following. Inserting the same item twice leaves one item row and only the second call's fields. The surviving row keeps the `Id` and `CreatedAt` from the first insert. A store seeded with a duplicate key collapses to the lowest `Id`. The sync result separates added, updated and removed keys as in the example above. Syncing an empty list empties both item tables but leaves user and product rows in place. A repeated key in the input is reported once. A failure partway through, for instance an item whose field list contains a null entry, leaves the store exactly as it was before the call.

@@ -4,6 +4,8 @@
  * any row is read or written, and DeleteDatabase removes the whole file, so the tables have to be
  * created again afterwards. Items and their fields are linked only by the ItemKey string, so each
  * call that changes or deletes an item also rewrites or deletes the field rows carrying that key.
+ * Each key is stored once: InsertItems replaces an item already stored under the same key, and
+ * SyncItems makes the stored items match a full list from the service.
  * Values are written as given; only GetDecryptedAllItems decrypts them, through EncDec.
  */
 using WeltaVik.Common.Models;
@@ -22,6 +24,21 @@
     public static class SQLiteDatabaseHelper
     {
         /// <summary>
+        /// The keys SyncItems wrote or removed. A key appears in at most one of the lists. Updated
+        /// means the stored item was rewritten from the list, whether or not any value differed.
+        /// </summary>
+        public sealed class ItemSyncResult
+        {
+            public List<string> AddedKeys { get; } = new List<string>();
+
+            public List<string> UpdatedKeys { get; } = new List<string>();
+
+            public List<string> RemovedKeys { get; } = new List<string>();
+
+            public bool HasChanges => AddedKeys.Count > 0 || UpdatedKeys.Count > 0 || RemovedKeys.Count > 0;
+        }
+
+        /// <summary>
         /// Computed on every access rather than stored. IfDatabaseExists, CreateTables and
         /// DeleteDatabase depend on it giving the same path that Connect opens.
         /// </summary>
@@ -132,32 +149,80 @@
             }
         }
 
+        /// <summary>
+        /// Stores each item under its key. An item whose key is already stored replaces the stored
+        /// one instead of being added a second time.
+        /// </summary>
         public static void InsertItems(List<Items> items)
         {
             using (var db = Connect())
             {
-                // All item and field inserts run in one transaction. If any insert throws, none of
-                // the items from this call are kept.
+                // All item and field writes run in one transaction. If any write throws, none of
+                // the changes from this call are kept.
                 db.RunInTransaction(() =>
                 {
-                    // Rows are added without checking ItemKey, so inserting the same list twice
-                    // stores each item and its fields twice.
+                    // A new key adds a row with its fields. A stored key has its name, vault, user
+                    // id and fields replaced, and keeps its Id and CreatedAt, so the item keeps its
+                    // place in the newest-first list. Inserting the same list twice therefore
+                    // leaves one copy of each item.
                     foreach (var item in items)
                     {
-                        db.Insert(new ItemTable
-                        {
-                            ItemKey = item.key,
-                            ItemName = item.item_name,
-                            Vault = item.vault,
-                            CreatedAt = item.created_at,
-                            UserId = item.user_id,
-                        });
-                        // Passes the same connection so the field inserts join the open
-                        // transaction.
-                        InsertFields(db, item.key, item.fields);
+                        UpsertItem(db, item);
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Makes the stored items match the given list, which is taken as the complete set from
+        /// the service. Stored keys missing from the list are deleted with their fields, stored
+        /// keys in the list are rewritten, and new keys are added. An empty list removes every
+        /// item; a null list throws before anything is changed.
+        /// </summary>
+        public static ItemSyncResult SyncItems(List<Items> items)
+        {
+            // Built before the connection opens, so a null list fails here and the store stays as
+            // it was.
+            var incomingKeys = new HashSet<string>(items.Select(item => item.key));
+            var result = new ItemSyncResult();
+            using (var db = Connect())
+            {
+                // Removals, updates and additions run in one transaction. If any of them throws,
+                // the store is left exactly as before and the exception reaches the caller.
+                db.RunInTransaction(() =>
+                {
+                    foreach (var storedKey in GetStoredItemKeys(db))
+                    {
+                        if (!incomingKeys.Contains(storedKey))
+                        {
+                            DeleteItemAndFields(db, storedKey);
+                            result.RemovedKeys.Add(storedKey);
+                        }
+                    }
+
+                    // A key listed twice is written twice, so the later entry wins, but it is
+                    // reported once, under the outcome of its first entry.
+                    foreach (var item in items)
+                    {
+                        var added = UpsertItem(db, item);
+                        if (result.AddedKeys.Contains(item.key) || result.UpdatedKeys.Contains(item.key))
+                        {
+                            continue;
+                        }
+
+                        if (added)
+                        {
+                            result.AddedKeys.Add(item.key);
+                        }
+                        else
+                        {
+                            result.UpdatedKeys.Add(item.key);
+                        }
+                    }
+                });
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -191,7 +256,7 @@
                 // Changes the name, vault and user id of rows matching the key, and leaves
                 // CreatedAt, Id and the fields alone. An unknown key changes no row and raises no
                 // error.
-                db.Execute("UPDATE ItemTable SET ItemName = ?, Vault = ?, UserId = ? WHERE ItemKey = ?", item.item_name, item.vault, item.user_id, item.key);
+                UpdateItemRow(db, item);
             }
         }
 
@@ -203,10 +268,8 @@
                 // fields instead of leaving the item with none.
                 db.RunInTransaction(() =>
                 {
-                    // The whole field set is replaced. A null list leaves the item with no fields,
-                    // because InsertFields then adds nothing.
-                    db.Execute("DELETE FROM ItemFieldTable WHERE ItemKey = ?", itemKey);
-                    InsertFields(db, itemKey, fields);
+                    // The whole field set is replaced. A null list leaves the item with no fields.
+                    ReplaceFields(db, itemKey, fields);
                 });
             }
         }
@@ -215,10 +278,7 @@
         {
             using (var db = Connect())
             {
-                // Field rows go before the item row. An unknown key deletes nothing in either
-                // table.
-                db.Execute("DELETE FROM ItemFieldTable WHERE ItemKey = ?", itemKey);
-                db.Execute("DELETE FROM ItemTable WHERE ItemKey = ?", itemKey);
+                DeleteItemAndFields(db, itemKey);
             }
         }
 
@@ -269,6 +329,55 @@
             return db.Table<ItemFieldTable>().Where(f => f.ItemKey == itemKey).ToList();
         }
 
+        /// <summary>
+        /// Writes one item on the given connection, so it joins the caller's transaction. Returns
+        /// true when the key was not stored before and a new row was added.
+        /// </summary>
+        private static bool UpsertItem(SQLiteConnection db, Items item)
+        {
+            var key = item.key;
+            var stored = db.Table<ItemTable>().Where(i => i.ItemKey == key).OrderBy(i => i.Id).ToList();
+            if (stored.Count == 0)
+            {
+                db.Insert(new ItemTable
+                {
+                    ItemKey = item.key,
+                    ItemName = item.item_name,
+                    Vault = item.vault,
+                    CreatedAt = item.created_at,
+                    UserId = item.user_id,
+                });
+                InsertFields(db, item.key, item.fields);
+                return true;
+            }
+
+            // Rows stored twice under one key by earlier inserts collapse into the oldest, which
+            // keeps its Id and CreatedAt.
+            db.Execute("DELETE FROM ItemTable WHERE ItemKey = ? AND Id <> ?", key, stored[0].Id);
+            UpdateItemRow(db, item);
+            ReplaceFields(db, key, item.fields);
+            return false;
+        }
+
+        /// <summary>
+        /// Changes the name, vault and user id of rows matching the key, and leaves CreatedAt, Id
+        /// and the fields alone.
+        /// </summary>
+        private static void UpdateItemRow(SQLiteConnection db, Items item)
+        {
+            db.Execute("UPDATE ItemTable SET ItemName = ?, Vault = ?, UserId = ? WHERE ItemKey = ?", item.item_name, item.vault, item.user_id, item.key);
+        }
+
+        /// <summary>
+        /// Deletes every field row carrying the key, then inserts the given ones. A null list
+        /// leaves the item with no fields, because InsertFields then adds nothing.
+        /// </summary>
+        private static void ReplaceFields(SQLiteConnection db, string itemKey, List<Fields> fields)
+        {
+            db.Execute("DELETE FROM ItemFieldTable WHERE ItemKey = ?", itemKey);
+            InsertFields(db, itemKey, fields);
+        }
+
         private static void InsertFields(SQLiteConnection db, string itemKey, List<Fields> fields)
         {
             // A null field list inserts nothing instead of throwing, so an item can be stored
@@ -288,5 +397,20 @@
                 FieldType = field.type,
             }), false);
         }
+
+        private static void DeleteItemAndFields(SQLiteConnection db, string itemKey)
+        {
+            // Field rows go before the item row. An unknown key deletes nothing in either table.
+            db.Execute("DELETE FROM ItemFieldTable WHERE ItemKey = ?", itemKey);
+            db.Execute("DELETE FROM ItemTable WHERE ItemKey = ?", itemKey);
+        }
+
+        /// <summary>
+        /// Each stored key once, even when older inserts left two rows with the same key.
+        /// </summary>
+        private static List<string> GetStoredItemKeys(SQLiteConnection db)
+        {
+            return db.Table<ItemTable>().ToList().Select(i => i.ItemKey).Distinct().ToList();
+        }
     }
 }
